The progress enumerations carry readable stage text in Description attributes, but nothing in the controls library reads that text back. Every form that shows progress would have to dig it out on its own. Model creation is also easy to get wrong. The codes that arrive with a model-creation message use the same member names as the analysis model stages, but in a different order. Casting one to the other shows the wrong stage, for example "Checking Intersections" while storeys are being validated. We need one dependable way to get the display text for any of these values and to turn an incoming model-creation code into the correct stage.

The file is a set of enumerations. TasDaylightStage and TasAnalysisModelStage put a Description attribute on each member, such as "Pre-Meshing" or "Merging Storeys", so the readable text lives right beside the stage it names. No code in the file turns a member back into that text. To use it, a form has to reflect over the enum field itself, and each form that does so is a chance to get the fallback wrong or to show the raw member name.

The second problem is more serious. tasT3DModelCreationMessage has the same four names as TasAnalysisModelStage, but the order differs. The doc comment already warns that ValidatingFloor is 0 in one and 3 in the other. Window message parameters arrive as plain integers, and the simulation panel compares (int)msg.WParam against enum values, so a handler will naturally cast the integer straight to TasAnalysisModelStage. Take code 0. Cast to TasAnalysisModelStage it becomes CheckingIntersections, shown as "Checking Intersections", when it really means ValidatingFloor. Code 3 becomes ValidatingFloor when it means MergingFloor. Only code 1, CreatingFloor, happens to line up in both orders. A warning in a comment does not stop the wrong cast.

I plan to add a static class in the same namespace, TasProgressText, with three members. GetDescription is an extension on Enum. It looks up the public static field whose name matches value.ToString() and returns its DescriptionAttribute text, or the name when the member has no attribute. ToAnalysisModelStage is an extension on tasT3DModelCreationMessage. It maps each member to the TasAnalysisModelStage member of the same name through an explicit switch. TryGetModelCreationStage takes the raw integer code, checks it against the defined message values, and returns the converted stage if it finds one.

I use an explicit switch for the conversion, not Enum.Parse on the member name. The names match today, but the two enums are separate, and renaming a member in one of them would only fail at run time with a parse exception. With a switch, a renamed member is a compile error, and the switch documents the pairing. Reordering TasAnalysisModelStage to match the message order is not an option. Its values may already be stored or compared elsewhere, and the message codes come from outside the program, so neither order can change.

I also give the members of tasT3DModelCreationMessage the same Description text as their partners in TasAnalysisModelStage. GetDescription on a raw message value then gives the right text without converting it first, and the two enums cannot show different wording for the same stage. I am not adding descriptions to tbdSimulationMessage or tasMessageType. Their members are codes, not stages shown to a user, and I would be guessing at wording such as what Range or Precondition should say. For those, GetDescription returns the member name, so tasMessageType.T3DZoneExport gives "T3DZoneExport". For TasDaylightStage.Direct_Process it gives "Calculating Sky and Sun Lighting", the same text as DirectSubprocess. I update the doc comment on TasDaylightStage to say that this shared text is exactly what the helper returns, so callers should not expect the text to tell the two stages apart.

There are a few edge cases. A value that names no member, such as (tbdSimulationMessage)7 in the gap between Done and Error, turns into "7" with ToString. GetField("7") returns null, so GetDescription returns "7" and does not throw. ToAnalysisModelStage called with an undefined message value throws ArgumentOutOfRangeException, because returning some stage would bring back the original mistake. TryGetModelCreationStage checks the integer with Enum.IsDefined before casting, so any code from 0 to 3 converts and anything else returns false with stage set to default. That suits message handlers, which should not throw on a parameter they do not recognise. GetField needs BindingFlags, and the field lookup returns FieldInfo, so the file needs a using directive for System.Reflection.

Nothing that exists today changes. Every enum keeps its members, values and order, and Description attributes have no effect on casting or comparison. The Precondition and Day comparison in the simulation panel and the T3DAborted case in the message interceptor still compile and behave as they do now. The new class adds names and renames nothing. The doc comment on tasT3DModelCreationMessage gets one sentence pointing to the conversion, and TasAnalysisModelStage gets a short summary saying its values are not message codes.

Tests should cover four things. TryGetModelCreationStage should map codes 0, 1, 2 and 3 to ValidatingFloor, CreatingFloor, CheckingIntersections and MergingFloor, and return false for -1 and 4. GetDescription should give "Validating Storeys" for both tasT3DModelCreationMessage.ValidatingFloor and TasAnalysisModelStage.ValidatingFloor. For TasDaylightStage.Remove_Direct it should give "Preparing Solution for Image", for a member without a description its plain name, and for an undefined numeric value that number as text. ToAnalysisModelStage should throw on (tasT3DModelCreationMessage)9.

@@ -5,12 +5,14 @@
  */
 using System;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace CYDAFEN.Controls
 {
     /// <summary>
     /// Some members share one Description, so distinct stages such as DirectSubprocess and
-    /// Direct_Process show the same text.
+    /// Direct_Process show the same text, and TasProgressText.GetDescription returns that
+    /// shared text for both.
     /// </summary>
     public enum TasDaylightStage
     {
@@ -26,6 +28,10 @@
         [Description("Calculating sky/sun light at grid points")] Automation_Direct,
         [Description("Calculating reflected light at grid points")] Automation_NonDirect
     }
+    /// <summary>
+    /// Stages shown while the analysis model is built. These values are not the message codes;
+    /// convert codes with TasProgressText.TryGetModelCreationStage.
+    /// </summary>
     public enum TasAnalysisModelStage
     {
         [Description("Checking Intersections")] CheckingIntersections,
@@ -75,13 +81,64 @@
     }
     /// <summary>
     /// Same names as TasAnalysisModelStage in another order, so matching names have different
-    /// values: ValidatingFloor is 0 here but 3 there.
+    /// values: ValidatingFloor is 0 here but 3 there. Convert by name with
+    /// TasProgressText.ToAnalysisModelStage rather than by casting.
     /// </summary>
     public enum tasT3DModelCreationMessage
     {
-        ValidatingFloor,
-        CreatingFloor,
-        CheckingIntersections,
-        MergingFloor
+        [Description("Validating Storeys")] ValidatingFloor,
+        [Description("Creating Storeys")] CreatingFloor,
+        [Description("Checking Intersections")] CheckingIntersections,
+        [Description("Merging Storeys")] MergingFloor
+    }
+    /// <summary>
+    /// Turns the progress enumerations above into readable stage text and converts model
+    /// creation message codes into analysis model stages.
+    /// </summary>
+    public static class TasProgressText
+    {
+        /// <summary>
+        /// Returns the Description text of an enumeration member, or its name when it has none.
+        /// Values that name no member come back as their number.
+        /// </summary>
+        public static string GetDescription(this Enum value)
+        {
+            string name = value.ToString();
+            FieldInfo field = value.GetType().GetField(name, BindingFlags.Public | BindingFlags.Static);
+            if (field == null)
+                return name;
+            DescriptionAttribute attribute = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            return attribute == null ? name : attribute.Description;
+        }
+        public static TasAnalysisModelStage ToAnalysisModelStage(this tasT3DModelCreationMessage message)
+        {
+            switch (message)
+            {
+                case tasT3DModelCreationMessage.ValidatingFloor:
+                    return TasAnalysisModelStage.ValidatingFloor;
+                case tasT3DModelCreationMessage.CreatingFloor:
+                    return TasAnalysisModelStage.CreatingFloor;
+                case tasT3DModelCreationMessage.CheckingIntersections:
+                    return TasAnalysisModelStage.CheckingIntersections;
+                case tasT3DModelCreationMessage.MergingFloor:
+                    return TasAnalysisModelStage.MergingFloor;
+                default:
+                    throw new ArgumentOutOfRangeException("message");
+            }
+        }
+        /// <summary>
+        /// Converts a raw model creation code, such as a message parameter, into its stage.
+        /// Returns false for codes that name no tasT3DModelCreationMessage member.
+        /// </summary>
+        public static bool TryGetModelCreationStage(int code, out TasAnalysisModelStage stage)
+        {
+            if (!Enum.IsDefined(typeof(tasT3DModelCreationMessage), code))
+            {
+                stage = default(TasAnalysisModelStage);
+                return false;
+            }
+            stage = ((tasT3DModelCreationMessage)code).ToAnalysisModelStage();
+            return true;
+        }
     }
 }
